On the dungeon screen, the difficulty button always moves the selection to the last stage the player's level allows. A player who has picked a lower stage, looks at another difficulty and comes back has lost their place and must scroll to it again.

Switching back to a difficulty should return to the stage that was selected there. A difficulty not yet visited should still start from the level-based stage. If no other difficulty has stages, pressing the button should leave the selection alone. Opening the dungeon screen afresh should start as it does today, with nothing carried over.

The difficulty button discards the player's choice. Once it has settled on a new currentDifficulty, the handler sets currentIndex to 0, walks the stages of that difficulty and keeps the last position whose requireLevel is at or below the role level. Nothing in that calculation looks at what the player had selected, so every press gives the level-based answer, even for a difficulty they left a moment ago.

Suppose Normal has four stages with required levels 10, 20, 30 and 40, Nightmare has two with 30 and 50, and the role is level 35. The screen opens on Normal at index 2. The player scrolls to the first stage, index 0, and presses the button to look at Nightmare, which lands on index 0 there. On cycling back to Normal, the present code computes index 2 again, and the scroll to the first stage has to be repeated. With a remembered selection, Normal comes back at index 0, while Nightmare on its first visit still lands on index 0 through the level rule.

The information needed is small: one stage per difficulty. A dictionary keyed by EStageDifficulty, called lastStages, holds it. The natural moment to write it is at the start of the button handler, after the activity check has returned and before the loop changes currentDifficulty. At that point stageList and currentIndex still describe the difficulty being left, so one assignment records the right thing. Recording on every scroll change would also work, but it would write far more often and would need its own check for activity mode.

I store the stage id rather than the position. A position means something only together with the list it came from, and nothing would reveal that it had gone stale. An id can be checked, because IndexOf on the difficulty's own list gives -1 when the stage does not belong there. That matters in one awkward case. If an activity ends while the screen is still showing activity stages, the handler no longer returns early, and stageList probably still holds those stages. The id recorded then is an activity stage, it should not be found in a regular difficulty's list, and the level-based index stands. A bare position would have been applied as though it were valid.

On arrival at a difficulty, the handler first takes the level-based index with 0 as the fallback, exactly today's result. It then replaces that value only when there is a remembered id, the difficulty has a stage list and the id is found in it. This order keeps the default in one place and makes the remembered stage a plain override. The check that the difficulty has a list is needed because the button can wrap to Normal without first checking that Normal has stages.

The level scan now exists twice, once in the open path and once in the button handler, and the two loops are the same apart from their starting value. I would rather have a single GetLevelIndex than edit around two copies. The starting value needs care, though. The button begins from 0, but the open path leaves currentIndex as it was when no stage qualifies. For that reason the helper takes a fallback index: the button passes 0 and the open path passes currentIndex. With required levels 10 and 20 and a role at level 5, an open that begins with currentIndex at 1 still ends at 1, and the button still gives 0. Whether the open path ought to keep a stale index is a separate question, and I leave its behaviour alone.

The open path also has to decide how long the memory lasts. A fresh open outside activities, meaning callByPrevius is false, picks its starting stage anew, so it clears lastStages before anything else in that branch. Otherwise a choice made in an earlier visit could surface on the first press of the button, which would look arbitrary. A reopen with callByPrevius true skips that whole block, so the remembered stages survive along with the index, which suits a player coming back to the screen.

Callers that open the screen are unaffected. One of them passes a ushort stage id, and that id still decides the difficulty and the index through the same branch as before. Another passes the town, puzzle and flag values for the activity. That open does not go through the regular branch at all, and the button does nothing in activity mode, so no memory is used there.

One visible effect goes beyond the basic round trip. When Normal is the only difficulty with stages, pressing the button cycles back to Normal. Today that moves the selection to the level-based stage; in the example above, index 0 would jump to 2. Because the selection is now recorded before the cycle and looked up after it, the screen stays on index 0. That follows from the same rule and seems the better outcome, since nothing has been switched.

An empty list needs a guard when recording. If the current difficulty has no stages, stageList is empty and reading at currentIndex would throw, which the button does not do today. Recording only when currentIndex is below stageList.Count avoids that and simply leaves nothing remembered.

One limit I accept is that the memory does not distinguish a stage the player chose from one the level rule chose. If the role gains a level while the memory is alive, a difficulty visited earlier comes back at its old stage rather than a newly available higher one. Returning to the place last seen is the promise being made, and a fresh open applies the level rule again.

Tests should pin the round trip: select a stage below the level-based one, cycle through every difficulty and expect the same stage on return. They should also check that a first visit uses the level rule, that a fresh open after such a trip forgets the choice, that a single available difficulty keeps its selection, and that a remembered id missing from the list falls back to the level-based index.

@@ -84,6 +84,13 @@
 	/// cell, and every click handler uses it to pick the stage.
 	/// </summary>
 	private int currentIndex;
+
+	/// <summary>
+	/// Stage id that was selected in each difficulty when the player switched away from it.
+	/// Difficulty_OnClick fills and reads it, and a fresh open outside activities clears it. Ids
+	/// are kept instead of positions so that one missing from the difficulty's list is noticed.
+	/// </summary>
+	private Dictionary<EStageDifficulty, ushort> lastStages = new Dictionary<EStageDifficulty, ushort>();
 
 	/// <summary>
 	/// Stage ids shown in the scroll; UpdateUI clears and refills it, and dataIndex values from the
@@ -343,6 +350,8 @@
 		{
 			if (!callByPrevius)
 			{
+				// A fresh open starts over, so selections from an earlier visit are forgotten.
+				lastStages.Clear();
 				// If the remembered difficulty has no stages, falls back to the first key of
 				// dungeonStages in enumeration order.
 				if (!Singleton<Data>.Inst.dungeonStages.ContainsKey(currentDifficulty))
@@ -365,18 +374,11 @@
 						currentIndex = Singleton<Data>.Inst.dungeonStages[currentDifficulty].IndexOf(num);
 					}
 				}
-				else if (Singleton<Data>.Inst.dungeonStages.ContainsKey(currentDifficulty))
-				{
-					// Without a requested stage, the last stage whose requireLevel is at or below
-					// the role level wins. For example, levels 10, 20, 30 with role level 25 give
-					// index 1.
-					for (int i = 0; i < Singleton<Data>.Inst.dungeonStages[currentDifficulty].Count; i++)
-					{
-						if (Singleton<Data>.Inst.stageData.ContainsKey(Singleton<Data>.Inst.dungeonStages[currentDifficulty][i]) && Singleton<Data>.Inst.stageData[Singleton<Data>.Inst.dungeonStages[currentDifficulty][i]].requireLevel <= Singleton<Role>.Inst.roleData.level)
-						{
-							currentIndex = i;
-						}
-					}
+				else
+				{
+					// Without a requested stage the role level decides; the index stays as it was
+					// when no stage qualifies.
+					currentIndex = GetLevelIndex(currentDifficulty, currentIndex);
 				}
 				if (currentIndex < 0)
 				{
@@ -725,7 +727,8 @@
 	/// <summary>
 	/// Ignored in activity mode. It moves to the next higher difficulty that has stages, and if the
 	/// loop reaches the value just before Max without finding one, it wraps to Normal. For example,
-	/// from Normal with only Normal and Hell defined, Nightmare is skipped and Hell is chosen.
+	/// from Normal with only Normal and Hell defined, Nightmare is skipped and Hell is chosen. The
+	/// stage selected in the difficulty being left is remembered and selected again on return.
 	/// </summary>
 	public void Difficulty_OnClick()
 	{
@@ -734,6 +737,12 @@
 		{
 			return;
 		}
+		// Stored before currentDifficulty changes, while stageList still belongs to the difficulty
+		// being left.
+		if (currentIndex < stageList.Count)
+		{
+			lastStages[currentDifficulty] = stageList[currentIndex];
+		}
 		for (EStageDifficulty eStageDifficulty = EStageDifficulty.Normal; eStageDifficulty < EStageDifficulty.Max; eStageDifficulty++)
 		{
 			if (currentDifficulty > eStageDifficulty)
@@ -751,21 +760,43 @@
 				break;
 			}
 		}
-		// As on open, the index lands on the highest stage the role level allows. UpdateUI then
-		// runs without parameters; only its activity branch reads them, and activity mode has
-		// already returned above.
-		currentIndex = 0;
-		if (Singleton<Data>.Inst.dungeonStages.ContainsKey(currentDifficulty))
-		{
-			for (int i = 0; i < Singleton<Data>.Inst.dungeonStages[currentDifficulty].Count; i++)
-			{
-				if (Singleton<Data>.Inst.stageData.ContainsKey(Singleton<Data>.Inst.dungeonStages[currentDifficulty][i]) && Singleton<Data>.Inst.stageData[Singleton<Data>.Inst.dungeonStages[currentDifficulty][i]].requireLevel <= Singleton<Role>.Inst.roleData.level)
-				{
-					currentIndex = i;
-				}
-			}
-		}
+		// The index lands on the last stage the role level allows, unless this difficulty was left
+		// earlier with a stage that is still in its list.
+		currentIndex = GetLevelIndex(currentDifficulty, 0);
+		ushort lastStage;
+		if (lastStages.TryGetValue(currentDifficulty, out lastStage) && Singleton<Data>.Inst.dungeonStages.ContainsKey(currentDifficulty))
+		{
+			int lastIndex = Singleton<Data>.Inst.dungeonStages[currentDifficulty].IndexOf(lastStage);
+			if (lastIndex >= 0)
+			{
+				currentIndex = lastIndex;
+			}
+		}
+		// UpdateUI runs without parameters; only its activity branch reads them, and activity mode
+		// has already returned above.
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Position of the last stage in the difficulty whose requireLevel is at or below the role
+	/// level, or fallbackIndex when there is none. For example, levels 10, 20, 30 with role level
+	/// 25 give index 1.
+	/// </summary>
+	private int GetLevelIndex(EStageDifficulty difficulty, int fallbackIndex)
+	{
+		int index = fallbackIndex;
+		if (Singleton<Data>.Inst.dungeonStages.ContainsKey(difficulty))
+		{
+			for (int i = 0; i < Singleton<Data>.Inst.dungeonStages[difficulty].Count; i++)
+			{
+				StageData stageData;
+				if (Singleton<Data>.Inst.stageData.TryGetValue(Singleton<Data>.Inst.dungeonStages[difficulty][i], out stageData) && stageData.requireLevel <= Singleton<Role>.Inst.roleData.level)
+				{
+					index = i;
+				}
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
